The test for adding existing machines to an app service only covers a component template that allows one instance, where the first of two machines joins and the second is refused. Nothing shows that a larger maximum is honoured, so code that always stopped after one machine would still pass. We want coverage for a template whose maximum is exactly the number of machines offered. Every machine must join fully, with its own component record and log entry, and nothing may be refused. The existing one-instance case must keep all of its checks.

The present test builds a component template with Id 3, the name "Web tier" and MaximumInstances = 1, stores a master and two candidates called web1 and web2, and expects an InvalidOperationException once both are offered. It then confirms that web1 has become a component of the master. That is a sound scenario, but it is the only limit this test ever uses.

The weakness is that a limit of 1 cannot be told apart from a hard-coded "one machine only" rule. Suppose the helper ignored MaximumInstances and refused every second candidate. With the limit at 1, web1 joins and web2 is refused, which is just what the test expects. With the limit at 2, the same faulty helper would still refuse web2, and no assertion here would notice.

The most useful extra case is therefore a limit of 2 with the same two candidates. The second join lands exactly on the maximum, so the case catches a helper that ignores the template value as well as one that stops a step early at larger limits. A limit of 10 would catch only the first fault, since neither candidate would come near the boundary. I prefer the exact boundary because it says more for the same amount of setup.

Both cases need the same owner, group, reservation, blueprint and three machines. Copying that arrangement into a second test would bury the one value that matters, so I move it into a private method, StoreMasterAndCandidates. The method takes the whole AppServiceComponentTemplate rather than a number. Each test then states its limit as a literal right beside its expectations, and the storing code does not have to commit to a numeric type for MaximumInstances.

The machines are locals today, and they have to be reachable from the tests once the arrangement lives elsewhere. I make master, first and second private fields, filled by the storing method. xUnit creates a new instance of the test class for every test, so these fields cannot leak from one case to the other, and the repository stand-in is likewise a field of that instance. Returning the three machines from the method would also work, but every test would then have to unpack them, and the names the existing assertions use would need more disturbance.

A proper join consists of several facts: IsComponent is true, ParentMachineID is the master's id, Expires equals the master's, and exactly one property marks the machine as added, with the value True. These checks exist today for web1 only. I gather them in AssertJoined, which takes the machine to look at, so that web1 and web2 are held to the same standard in the new case. It opens its own context, so it reads what was stored and not something a test has already tracked.

For the existing case the outcome has to remain the same. With MaximumInstances = 1 and the candidates web1 and web2, the test still expects the refusal with 'master' in its message, still puts web1 through all the join checks, and still requires web2 to have IsComponent false. The only difference is that the web1 checks go through AssertJoined. The comment explaining Id 3 and the limit of 1 moves along with the template into that test, because it would be wrong inside a method that accepts any limit.

For the new case, MaximumInstances = 2 and the same candidates should produce no exception at all. I call AddMachinesToAppService directly, so any refusal fails the test by itself. Afterwards both machines go through AssertJoined, there must be component rows for exactly web1 and web2, and each row must point at the master. If the second machine were refused under the larger limit, the call would throw; if it were silently skipped, AssertJoined for second would fail at IsComponent.

The log needs the same treatment. Today the test expects the single message "Adding component from existing machine 'web1' to 'master'." With two joins I expect that message and its counterpart naming web2, both with the Info severity. The web2 text is an inference from the web1 text, but a safe one, since the machine name is evidently the part that varies.

Ordering is the one place where the new case could become fragile. Nothing in these checks promises that component rows or log rows come back in the order they were written, and the machine ids are random. I sort the expected and actual ids before comparing them, and I sort the log messages too, where web1 comes before web2. Comparing complete arrays also pins the counts, so a duplicate component or a surplus log entry fails without a separate count assertion.

I leave one neighbouring question alone: whether machines that joined in an earlier call count towards the maximum in a later one. It probably works that way, but that still has to be checked against the helper before a test fixes it as a rule. The two cases here stay within a single call, which is the situation the existing test already describes, and together they show that the template's number, and not a fixed one, decides how many machines get in.

@@ -10,6 +10,11 @@
     public class AppServiceHelpersTests : IDisposable
     {
         private readonly RepositoryStandIn repository = new RepositoryStandIn();
+
+        // Filled by StoreMasterAndCandidates.
+        private VirtualMachine master;
+        private VirtualMachine first;
+        private VirtualMachine second;
 
         public AppServiceHelpersTests()
         {
@@ -28,17 +33,14 @@
             return ModelContextFactory.CreateModelContext<ManagementModelEntities>(repository.GetServiceUri("ManagementModel"));
         }
 
-        [Fact]
-        public void ExistingMachineJoinsAnAppServiceUpToTheTemplateMaximum()
+        // Stores a master and two candidates that differ only in name, plus the given template.
+        private void StoreMasterAndCandidates(AppServiceComponentTemplate componentTemplate)
         {
             var setup = NewContext();
             var owner = new User { UserID = 1, UserName = "DOMAIN\\owner" };
             var group = new ProvisioningGroup { GroupID = Guid.NewGuid(), GroupName = "Group" };
             var reservation = new HostReservation { HostReservationID = Guid.NewGuid() };
             var blueprint = new VirtualMachineTemplate { VirtualMachineTemplateID = Guid.NewGuid(), VirtualMachineTemplateName = "web" };
-            // Id 3 is the template id later passed to the helper. MaximumInstances = 1 is the
-            // limit that lets only one of the two candidates join.
-            var componentTemplate = new AppServiceComponentTemplate { Id = 3, Name = "Web tier", MaximumInstances = 1 };
             setup.AddToUsers(owner);
             setup.AddToProvisioningGroups(group);
             setup.AddToHostReservations(reservation);
@@ -61,11 +63,33 @@
                 setup.SetLink(vm, "VirtualMachineTemplate", blueprint);
                 return vm;
             };
-            var master = machine("master");
-            var first = machine("web1");
-            var second = machine("web2");
+            master = machine("master");
+            first = machine("web1");
+            second = machine("web2");
             // One SaveChanges writes all entities and links; nothing is stored until this call.
             setup.SaveChanges();
+        }
+
+        private void AssertJoined(VirtualMachine machine)
+        {
+            var check = NewContext();
+            // ToList runs the query, then Single requires exactly one match.
+            var joined = check.VirtualMachines.Where(vm => vm.VirtualMachineID == machine.VirtualMachineID).ToList().Single();
+            Assert.True(joined.IsComponent);
+            Assert.Equal(master.VirtualMachineID, joined.ParentMachineID);
+            Assert.Equal(master.Expires, joined.Expires);
+            var marker = check.VirtualMachineProperties.Where(p => p.VirtualMachine.VirtualMachineID == machine.VirtualMachineID).ToList().Single();
+            // Name and value are joined so that one comparison checks both parts of the marker
+            // property.
+            Assert.Equal(AppServiceConstants.AppServiceComponentWasAddedPropertyName + "=True", marker.PropertyName + "=" + marker.PropertyValue);
+        }
+
+        [Fact]
+        public void ExistingMachineJoinsAnAppServiceUpToTheTemplateMaximum()
+        {
+            // Id 3 is the template id later passed to the helper. MaximumInstances = 1 is the
+            // limit that lets only one of the two candidates join.
+            StoreMasterAndCandidates(new AppServiceComponentTemplate { Id = 3, Name = "Web tier", MaximumInstances = 1 });
 
             // The template allows one instance: the first machine joins, the second is refused and left alone.
             var refused = Assert.Throws<InvalidOperationException>(() =>
@@ -74,18 +98,10 @@
             Assert.Contains("'master'", refused.Message);
 
             var check = NewContext();
-            // ToList runs the query, then Single requires exactly one match.
-            var joined = check.VirtualMachines.Where(vm => vm.VirtualMachineID == first.VirtualMachineID).ToList().Single();
-            Assert.True(joined.IsComponent);
-            Assert.Equal(master.VirtualMachineID, joined.ParentMachineID);
-            Assert.Equal(master.Expires, joined.Expires);
+            AssertJoined(first);
             // Only the second candidate's IsComponent flag is read, proving that the refused
             // machine was not changed.
             Assert.False(check.VirtualMachines.Where(vm => vm.VirtualMachineID == second.VirtualMachineID).ToList().Single().IsComponent);
-            var marker = check.VirtualMachineProperties.Where(p => p.VirtualMachine.VirtualMachineID == first.VirtualMachineID).ToList().Single();
-            // Name and value are joined so that one comparison checks both parts of the marker
-            // property.
-            Assert.Equal(AppServiceConstants.AppServiceComponentWasAddedPropertyName + "=True", marker.PropertyName + "=" + marker.PropertyValue);
             // Expand loads both navigation properties in the same query so they are filled in.
             // Single proves that only one component row was created.
             var component = check.AppServiceComponents.Expand(c => c.AppServiceVirtualMachine).Expand(c => c.VirtualMachine).ToList().Single();
@@ -98,5 +114,30 @@
             Assert.Equal((byte)UserLogSeverity.Info, log.Type);
             Assert.Equal("Adding component from existing machine 'web1' to 'master'.", log.Message);
         }
+
+        [Fact]
+        public void AllExistingMachinesJoinWhenTheyExactlyFillTheTemplateMaximum()
+        {
+            // Two candidates for two instances: the second join lands exactly on the limit.
+            StoreMasterAndCandidates(new AppServiceComponentTemplate { Id = 3, Name = "Web tier", MaximumInstances = 2 });
+
+            // A refusal would throw here and fail the test.
+            AppServiceHelpers.AddMachinesToAppService(NewContext(), master.VirtualMachineID, new[] { first.VirtualMachineID, second.VirtualMachineID }, 3, "DOMAIN\\owner", false);
+
+            AssertJoined(first);
+            AssertJoined(second);
+            var check = NewContext();
+            var components = check.AppServiceComponents.Expand(c => c.AppServiceVirtualMachine).Expand(c => c.VirtualMachine).ToList();
+            Assert.True(components.All(c => c.AppServiceVirtualMachine.VirtualMachineID == master.VirtualMachineID));
+            // Rows may come back in any order, so both sides are sorted before they are compared.
+            Assert.Equal(
+                new[] { first.VirtualMachineID, second.VirtualMachineID }.OrderBy(id => id).ToArray(),
+                components.Select(c => c.VirtualMachine.VirtualMachineID).OrderBy(id => id).ToArray());
+            var logs = check.UserLogs.ToList();
+            Assert.True(logs.All(log => log.Type == (byte)UserLogSeverity.Info));
+            Assert.Equal(
+                new[] { "Adding component from existing machine 'web1' to 'master'.", "Adding component from existing machine 'web2' to 'master'." },
+                logs.Select(log => log.Message).OrderBy(message => message).ToArray());
+        }
     }
 }
